The steps that release and activate secondary cells always work on the same default SCell. A test that needs another one can only overwrite elements of the index array the step hands out, which is unchecked and can never change the count. Test authors should be able to state which SCells a step targets, either when creating it or later, with the count sent always matching the list. An empty list, an index below 1, a repeated index or more SCells than the step supports should be refused with a DLSException, keeping the previous selection. Steps with nothing chosen must behave as they do today.

Both steps describe themselves as building a fixed SCell count and index list in InitializeVars and exposing both read-only. In the activate step that means m_SCellNum is 1 and m_SCellIdx is sized by MAX_SUPPORTED_SCELL_NUMBER, which is also 1, so the single index is 1. The comment there says the release step gives the same. The only constructor takes an LTE instance, so nothing at creation time says which SCell is meant.

There is one way around this today, and the comment on SCellIdx admits it: the getter returns the live array, so writing to an element changes what Invoke sends. That is an accident of the getter rather than a way to choose. It cannot change the length, it cannot move the count, and it accepts any number. Writing 0 into the first element of the activate step's array goes straight into the ActivateSCell call with a count of 1.

So the cause is that the default and the selection are the same thing. InitializeVars has to produce a sensible default, and I leave it doing exactly that, but there has to be a second, deliberate way in that replaces the list and the count together. I add a SelectSCells method to both steps, and a second constructor that takes the list and goes through the same method.

I consider putting a setter on SCellIdx instead. An assignment reads as if it stores the caller's array, whereas I want to check and copy it, and it has a side effect on SCellNum that a property would hide. The two properties are documented as read-only, and keeping them so means that whatever inspects a step through its properties probably sees no difference. A method also allows the short form for one cell, SelectSCells(2), because the parameter is a params array.

A separate setter for the count would be worse still. Count and list travel together in one call, and letting them be set independently only creates a way to make them disagree. In SelectSCells the count is the length of the checked list, so there is nothing for the caller to keep in step.

The limit needs some care. MAX_SUPPORTED_SCELL_NUMBER is 1, and so far it only determines how long the default array is. Its name says more than that, so I take it at its word and refuse a longer selection. Raising it would lengthen the default list, which would alter every step that chooses nothing. I have no evidence that the emulator interface accepts more than one SCell here, so I leave the value alone. The field is protected and is read when SelectSCells runs, so a derived step that supports more can raise it in its own constructor and then select. The new constructor of these classes cannot help such a step, since it runs before the derived body, and the comment on the field says to raise it first.

The checks themselves are the same for both steps, and two copies would invite drift, so they go in one small internal static class, SCellSelection, at the end of the namespace. I do not pull the two steps under a common base to share them. LTERef is marked NonSerialized, which suggests that steps get saved, and moving m_SCellNum and m_SCellIdx into another class would probably change what a saved step looks like. For the same reason the selection lives in those two existing fields and no new field appears.

What counts as a bad list follows from what the steps mean. A null or empty list names no SCell, so there is nothing to release or activate. An index below 1 is wrong because SCell indices start at 1; in LTE, serving cell index 0 belongs to the primary cell. A repeated index would make the count larger than the number of cells meant. I set no upper bound on the index value, because the highest index depends on what the emulator and the configuration allow, and Invoke already turns a refusal there into a DLSException.

Taking SelectSCells(2) on a new activate step as an example, the length 1 is within the limit of 1, the value 2 is not below 1, and nothing precedes it. The step then holds a count of 1 and the list {2}, and ActivateSCell receives those. Today the same step sends 1 and {1} unless somebody writes into the array. With nothing selected, the new lines still send 1 and {1}.

Passing {1, 2} to the same step is refused, because two entries exceed the limit of one, and the message gives both numbers. On a derived step that has raised the limit to 2, the same list gives a count of 2 and {1, 2} in that order, while {2, 2} is refused at its second entry. The lookup for repeats covers only the entries already copied, so the zeros in the unfilled part of the new array never count as a match.

The check finishes before either field is assigned. A refused list therefore leaves the step on whatever it had before, be it the default or an earlier choice, and a test that catches the exception can still invoke the step with a consistent pair. In the constructor a refusal means no step is created at all. I use DLSException for the refusals, since that is what these steps already throw from Invoke and what calling code probably catches.

Copying the list matters for aliasing. If the caller's array were stored, reusing it for another step would silently alter this one. With the copy, passing the release step's SCellIdx to the activate step makes both target the same cells without tying them together. The live-array behaviour of the getter stays, because somebody may rely on it, but there is a consequence to spell out: an array fetched before SelectSCells is no longer the one that is sent afterwards. The comment on SCellIdx has to say so.

Two other comments stop being accurate as well. The opening description can no longer call the count and list fixed, only defaults. The remark above ActivateSCell says it sends the same values the release step uses by default, so that a release followed by an activate hits the same SCell. That holds only while neither step has been given its own selection, so it now says that a choice made on one step has to be made on the other too.

Tests should pin down the untouched default first: SCellNum 1 and SCellIdx {1} on both steps when only the LTE instance is passed. Then a selection of 2 through each route, checking count and list, and a change to the caller's array afterwards that must not show in the step. Each kind of bad list should throw DLSException and leave both properties as they were. A small derived step with the limit raised to 2 covers the count following the length and the repeated index, which the plain steps cannot reach because the length check comes first.

@@ -1,8 +1,10 @@
 /*
  * Two action steps that tell the network emulator's LTE interface to release or to activate
- * secondary cells. Each builds a fixed SCell count and index list in InitializeVars and exposes
- * both read-only. In Invoke, each fetches the emulator API object from the selected platform and
- * passes both values in one call. Any failure, including a missing or mistyped instrument entry,
+ * secondary cells. Each builds a default SCell count and index list in InitializeVars and exposes
+ * both as get-only properties. SelectSCells, or the constructor that takes a list, replaces the
+ * default with the SCells a test wants; SCellSelection checks that list for both steps.
+ * In Invoke, each fetches the emulator API object from the selected platform and passes both
+ * values in one call. Any failure there, including a missing or mistyped instrument entry,
  * is rethrown as a DLSException carrying the original exception text.
  */
 using System;
@@ -21,13 +23,23 @@
         int m_SCellNum;
         /// <summary>
         /// Field initializers run before the constructor body, so InitializeVars already sees 1
-        /// here and builds a one-element index array.
+        /// here and builds a one-element index array. It is also the most SCells that SelectSCells
+        /// accepts; a derived step that supports more has to raise it before selecting them.
         /// </summary>
         protected int MAX_SUPPORTED_SCELL_NUMBER = 1;
         [NonSerialized]
         private LTE LTERef = null;
         int[] m_SCellIdx = null;
 
+        /// <summary>
+        /// Creates a step that releases the given SCells instead of the default one.
+        /// </summary>
+        public InitiateSCellRelease(LTE instance, int[] sCellIdx)
+            : this(instance)
+        {
+            SelectSCells(sCellIdx);
+        }
+
         public InitiateSCellRelease(LTE instance)
         {
             LTERef = instance;
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Returns the live array, so a caller that changes its elements changes the indices that
-        /// Invoke sends.
+        /// Invoke sends. SelectSCells puts a new array in its place, so an array fetched before
+        /// that call no longer has any effect on the step.
         /// </summary>
         public int[] SCellIdx
         {
@@ -80,6 +93,19 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Chooses the SCells that Invoke releases. The indices are copied, and the count sent
+        /// with them becomes the length of the list. A refused list throws a DLSException and
+        /// leaves the present selection as it was.
+        /// </summary>
+        public void SelectSCells(params int[] sCellIdx)
+        {
+            int[] selected = SCellSelection.Check(sCellIdx, MAX_SUPPORTED_SCELL_NUMBER);
+
+            m_SCellNum = selected.Length;
+            m_SCellIdx = selected;
         }
     }
 
@@ -101,10 +127,19 @@
             InitializeVars();
         }
 
+        /// <summary>
+        /// Creates a step that activates the given SCells instead of the default one.
+        /// </summary>
+        public InitiateSCellActivate(LTE instance, int[] sCellIdx)
+            : this(instance)
+        {
+            SelectSCells(sCellIdx);
+        }
+
         protected override void InitializeVars()
         {
             m_SCellNum = 1;
-            // As in the release step, this produces the single index 1.
+            // As in the release step, the default selection is the single index 1.
             m_SCellIdx = new int[MAX_SUPPORTED_SCELL_NUMBER];
             for (int i = 0; i < MAX_SUPPORTED_SCELL_NUMBER; i++)
             {
@@ -131,8 +166,9 @@
                 eAirAccess.API.eAirAccessAPI m_eAAObj = ((CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;            // Platform specific 
 
                 DLSLogging.Trace("Activate SCell::SCellNum:" + SCellNum + "::SCellIdx:", SCellIdx);
-                // Sends the same count and index array that the release step uses by default, so a
-                // release followed by an activate targets the same SCell.
+                // By default this sends the same count and indices as the release step, so a release
+                // followed by an activate targets the same SCell. Once SelectSCells is used on one
+                // of the steps, the other needs the same selection for that to hold.
                 m_eAAObj.LTE.ActivateSCell(m_SCellNum, m_SCellIdx);
 
                 retVal = DLSResultEnum.DLS_SUCCESS;
@@ -145,6 +181,62 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Chooses the SCells that Invoke activates, under the same rules as in the release step.
+        /// </summary>
+        public void SelectSCells(params int[] sCellIdx)
+        {
+            int[] selected = SCellSelection.Check(sCellIdx, MAX_SUPPORTED_SCELL_NUMBER);
+
+            m_SCellNum = selected.Length;
+            m_SCellIdx = selected;
+        }
+
     }
 
+    /// <summary>
+    /// Checks the SCell indices chosen for a release or an activate step.
+    /// </summary>
+    internal static class SCellSelection
+    {
+        // Index 0 is the primary cell, so secondary cells start at 1.
+        private const int FIRST_SCELL_INDEX = 1;
+
+        /// <summary>
+        /// Returns a copy of the list in the same order, or throws a DLSException if the list
+        /// cannot be sent to the emulator as a selection of SCells.
+        /// </summary>
+        internal static int[] Check(int[] sCellIdx, int maxSCellNum)
+        {
+            if (sCellIdx == null || sCellIdx.Length == 0)
+            {
+                throw new DLSException("At least one SCell index has to be selected");
+            }
+
+            if (sCellIdx.Length > maxSCellNum)
+            {
+                throw new DLSException("Cannot select " + sCellIdx.Length + " SCells, the step supports at most " + maxSCellNum);
+            }
+
+            int[] selected = new int[sCellIdx.Length];
+            for (int i = 0; i < sCellIdx.Length; i++)
+            {
+                if (sCellIdx[i] < FIRST_SCELL_INDEX)
+                {
+                    throw new DLSException("Invalid SCell index " + sCellIdx[i] + ", indices start at " + FIRST_SCELL_INDEX);
+                }
+
+                // Only the entries copied so far are searched.
+                if (Array.IndexOf(selected, sCellIdx[i], 0, i) >= 0)
+                {
+                    throw new DLSException("SCell index " + sCellIdx[i] + " is selected more than once");
+                }
+
+                selected[i] = sCellIdx[i];
+            }
+
+            return selected;
+        }
+    }
+
 }
